The warehouse reference and part DTOs each spell out the same Id and Name members, so their types and defaults can drift apart. Keep that identity in one place. Existing callers must still compile, and saved project JSON must keep its property names and order.

WarehouseDto and PartDto both open with a Guid Id and a string Name that defaults to an empty string. For WarehouseDto that pair is the whole class. The two copies agree today, but nothing ties them together: a changed default or an added attribute on one would silently miss the other, and both describe the same idea, a stored thing with a stable id and a display name.

I move the pair into a public abstract base, IdentifiedDto, and let both classes derive from it. Nesting a shared identity object inside each DTO would also remove the repetition, but it would change the JSON shape and break code such as the project serializer, which reads dto.Id and dto.Name directly. With inheritance those reads still compile, and so does the object creation of WarehouseDto in the warehouse serializer. ProjectDto has a Version and no Guid, so it stays outside the base.

The catch is property order. System.Text.Json writes a type's own properties before inherited ones, so a plain base class would push Id and Name to the end of every part. The file's opening comment cares about hand edits, and a part that no longer starts with its identity is harder to read and makes saved files differ for no reason. JsonPropertyOrder with -2 on Id and -1 on Name puts them ahead of members at the default order of 0. Reading matches by name, so existing files load as before.

A part named "Bracket" is written today with Id first, Name second and Quantity and the rest after; with the ordered base it comes out the same, whereas an unordered base would start with Quantity. A warehouse reference whose JSON omits the name gets an empty string both before and after. A test should serialize one PartDto and one WarehouseDto, pin the exact property sequence, and deserialize a part without a name to confirm the default. If a source-generated serializer context exists, it should probably pick up the inherited members too, but that still has to be checked.

@@ -2,7 +2,19 @@
 
 namespace PelmeTix.Persistence;
 
-// One DTO per domain class keeps JSON edits hand-compatible.
+// One DTO per domain class keeps JSON edits hand-compatible; a shared identity sits in a base class.
+
+/// <summary>
+/// Identity common to several DTOs. The explicit order keeps Id and Name first in the JSON, since
+/// inherited properties are otherwise written after the derived ones.
+/// </summary>
+public abstract class IdentifiedDto
+{
+    [JsonPropertyOrder(-2)]
+    public Guid Id { get; set; }
+    [JsonPropertyOrder(-1)]
+    public string Name { get; set; } = "";
+}
 
 /// <summary>Project file DTO — one sheet within a .pelmetix project.</summary>
 public class ProjectDto
@@ -26,16 +38,12 @@
     public List<PartDto> Parts { get; set; } = [];
 }
 
-public class WarehouseDto
+public class WarehouseDto : IdentifiedDto
 {
-    public Guid Id { get; set; }
-    public string Name { get; set; } = "";
 }
 
-public class PartDto
+public class PartDto : IdentifiedDto
 {
-    public Guid Id { get; set; }
-    public string Name { get; set; } = "";
     /// <summary>
     /// Defaults to 1 when the property is absent from the JSON, so a hand-written part without a
     /// quantity still counts once.
